A monitor sample keeps its CPU, memory, disk and ping readings only as text, such as "97%" or "12ms". Anyone who wants to know whether a machine is in trouble has to parse those strings and pick their own limits. Comparing the strings directly gives wrong answers: "100%" sorts below "85%". The sample should be able to give each reading as a number and grade it, and the whole sample, as normal, warning or critical against adjustable limits. It should also give a short text naming the readings that are over a limit. Saving and loading must stay as they are.

The class holds one sample: an IP, a connection state and four readings (ping, CPU, memory and disk). The header comment says the readings are kept as strings, and SetDefaultValue starts each one as an empty string. Nothing in the class reads them as numbers. Deciding whether a sample is healthy therefore falls to every caller, and each caller has to guess the format. That is awkward, and it is easy to get wrong. An ordinal comparison of "100%" with "85%" puts the larger load first only because '1' sorts before '8', so sorting or filtering on the raw text gives the wrong answer.

Changing the stored type of the readings would fix the root cause, but it would change the columns, the stored procedure arguments and every caller that sets these properties. That is out of bounds here. Save passes the strings through CUtility.ToSQL with the "STRING" tag, and that contract must not move. So I leave the strings as the stored form and add a read-only numeric view on top. Save, DataFromSource and the existing properties stay exactly as they are.

The numeric view needs one tolerant parser. I plan to trim the text, drop a leading less-than sign, drop a trailing "%" or a trailing "ms" in any case, and then parse what is left with Double.TryParse, NumberStyles.Float and the invariant culture. Ping output probably comes in shapes like "12ms" or "<1ms", and usage readings probably look like "35%" or "35". Using the invariant culture keeps the result the same whatever culture the web server runs under. Anything that does not parse gives null instead of throwing: an empty string, "N/A", "Timeout", or a combined disk string listing several drives. A negative number also gives null, because a negative usage or round-trip time is more likely a failure marker than a real reading. The parse needs NumberStyles and CultureInfo, so System.Globalization has to be imported.

I expose the parsed values as four nullable doubles: CPUUseValue, MemoryUseValue, HardDiskValue and PingMilliseconds. A nullable value keeps "could not read" separate from a real zero. Zero CPU is a valid reading, while a missing ping is not a fast one. I chose names that do not collide with the existing string properties, so PingValue keeps its meaning and the numeric ping gets a name of its own.

For grading I add a small nested enum with Unknown, Normal, Warning and Critical, numbered 0 to 3 so that a higher value is always worse. Taking the worst of several grades is then a plain integer comparison. Nesting the enum in the class keeps it next to the only code that produces it. CSystemMonitor derives from this class, so it inherits the enum, the limits and the methods without any change. It probably does not define members with these names already, but that still has to be checked.

Each reading gets a warning limit and a critical limit, stored as fields with public properties so a page or service can tighten or loosen them per machine. The defaults are set in SetDefaultValue, which the constructor already calls: 80 and 95 for CPU and memory, 85 and 95 for disk, and 200 and 1000 for ping in milliseconds. These limits live only in memory. Save does not send them, and DataFromSource does not touch them, so a loaded object keeps whatever the constructor set. I extend the header comment and the constructor comment to say so.

Copy already goes through the constructor and then overwrites every field except CallerLanguage. Its comment says exactly that, so the eight new limit fields must be copied as well, or the comment would become false. A copy made after a caller changed the limits would otherwise quietly fall back to the defaults.

Classifying a single reading is then simple. Null gives Unknown. A value at or above the critical limit gives Critical, a value at or above the warning limit gives Warning, and anything else gives Normal. I check the critical limit first, so if someone sets the warning limit above the critical one, a value past the critical limit is still graded Critical instead of being caught by the warning branch. Both comparisons use greater-or-equal, so a CPU of exactly 80 is a Warning and exactly 95 is Critical.

GetHealth combines the four per-reading grades by taking the worst. It returns Unknown only when none of the readings could be read. One unreadable reading among normal ones still gives Normal, because an unparsed disk string says nothing bad about the machine. GetCPUHealth, GetMemoryHealth, GetHardDiskHealth and GetPingHealth are public as well, so a grid can colour each cell on its own.

GetHealthSummary builds a short text from the readings graded Warning or Critical, in the order CPU, Memory, HardDisk, Ping. It joins them with "; " and shows each reading's original trimmed text, so the operator sees what was stored and not a reformatted number. If nothing is over a limit, it returns an empty string. A reading can only reach Warning or Critical if it parsed, so its string is never null at that point.

Take a sample with CPUUse "97%", MemoryUse "85%", HardDisk "40%" and PingValue "12ms". Today the class can say nothing about it. Under the new lines the values read as 97, 85, 40 and 12. CPU is Critical because 97 is at least 95, memory is Warning because 85 is at least 80 but below 95, and disk and ping are Normal. GetHealth returns Critical, and GetHealthSummary returns "CPU 97% Critical; Memory 85% Warning".

A freshly constructed object has four empty readings, so every value is null, every grade is Unknown, GetHealth returns Unknown and the summary is empty. A PingValue of "<1ms" reads as 1 and is Normal. A PingValue of "Timeout" reads as null and leaves the ping grade Unknown.

The risks are small because nothing existing changes behaviour. Save still builds the same stored procedure calls with the same arguments. DataFromSource still fills the same fields. The properties callers already use keep their types and meaning. The only new imported namespace is System.Globalization, which is part of the standard library.

A test should cover the parsing of "35", "35%", " 35 % ", "12ms", "12 MS", "<1ms", "-1", "", "N/A" and a null string. It should check the boundary grades at exactly the warning and critical limits, and that a reversed pair of limits still gives Critical above the critical one. It should check that GetHealth is Unknown only when every reading is unreadable, the exact summary text and separator for the example above, and that Copy carries changed limits across.

@@ -4,9 +4,12 @@
  * IsDeleted drive Save. An object from the constructor is marked new and inserted, while one
  * filled by DataFromSource is marked existing and updated. Setting IsDeleted turns either case
  * into a delete or into no action. NewCode is set equal to ID on load and is sent along on save.
+ * The readings can also be read as numbers and graded against warning and critical limits. The
+ * limits are kept in memory only; they are neither loaded nor saved.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web.UI.WebControls;
 using SecWiboDal;
 
@@ -19,6 +22,19 @@
 	public class CSystemMonitorEntity 
 	{
         public static readonly String ClassName = "CSystemMonitorEntity";
+
+        /// <summary>
+        /// Grade of a sample or of one reading. Higher values are worse; Unknown means the
+        /// reading could not be read as a number.
+        /// </summary>
+        public enum MonitorHealth
+        {
+            Unknown = 0,
+            Normal = 1,
+            Warning = 2,
+            Critical = 3
+        }
+
         #region "Member Variables Implementation"
 
 
@@ -45,6 +61,17 @@
         /// </summary>
         private String m_CallerLanguage;
 
+        // Warning and critical limits used to grade the readings. Usage limits are percentages,
+        // ping limits are milliseconds. Set by SetDefaultValue and copied by Copy.
+        private double m_CPUWarningLimit;
+        private double m_CPUCriticalLimit;
+        private double m_MemoryWarningLimit;
+        private double m_MemoryCriticalLimit;
+        private double m_HardDiskWarningLimit;
+        private double m_HardDiskCriticalLimit;
+        private double m_PingWarningLimit;
+        private double m_PingCriticalLimit;
+
         #endregion
 
         #region "Public Properties Implementation"
@@ -128,6 +155,77 @@
             set { m_CallerLanguage = value; }
         }
 
+        public double CPUWarningLimit
+        {
+            get { return m_CPUWarningLimit; }
+            set { m_CPUWarningLimit = value; }
+        }
+
+        public double CPUCriticalLimit
+        {
+            get { return m_CPUCriticalLimit; }
+            set { m_CPUCriticalLimit = value; }
+        }
+
+        public double MemoryWarningLimit
+        {
+            get { return m_MemoryWarningLimit; }
+            set { m_MemoryWarningLimit = value; }
+        }
+
+        public double MemoryCriticalLimit
+        {
+            get { return m_MemoryCriticalLimit; }
+            set { m_MemoryCriticalLimit = value; }
+        }
+
+        public double HardDiskWarningLimit
+        {
+            get { return m_HardDiskWarningLimit; }
+            set { m_HardDiskWarningLimit = value; }
+        }
+
+        public double HardDiskCriticalLimit
+        {
+            get { return m_HardDiskCriticalLimit; }
+            set { m_HardDiskCriticalLimit = value; }
+        }
+
+        public double PingWarningLimit
+        {
+            get { return m_PingWarningLimit; }
+            set { m_PingWarningLimit = value; }
+        }
+
+        public double PingCriticalLimit
+        {
+            get { return m_PingCriticalLimit; }
+            set { m_PingCriticalLimit = value; }
+        }
+
+        /// <summary>
+        /// CPUUse read as a number, or null when it cannot be read.
+        /// </summary>
+        public double? CPUUseValue
+        {
+            get { return ParseReading(m_CPUUse); }
+        }
+
+        public double? MemoryUseValue
+        {
+            get { return ParseReading(m_MemoryUse); }
+        }
+
+        public double? HardDiskValue
+        {
+            get { return ParseReading(m_HardDisk); }
+        }
+
+        public double? PingMilliseconds
+        {
+            get { return ParseReading(m_PingValue); }
+        }
+
         #endregion
 
         /// <summary>
@@ -136,6 +234,7 @@
         public CSystemMonitorEntity()
         {
             // Sets the new, not-deleted state, so a constructed object is saved with mode NEW.
+            // It also sets the default warning and critical limits used to grade the readings.
             SetDefaultValue();
         }
 
@@ -161,6 +260,14 @@
             moData.IsNewAdded=m_IsNewAdded;
             moData.IsDeleted=m_IsDeleted;
             moData.AddedOrderNo=m_AddedOrderNo;
+            moData.CPUWarningLimit=m_CPUWarningLimit;
+            moData.CPUCriticalLimit=m_CPUCriticalLimit;
+            moData.MemoryWarningLimit=m_MemoryWarningLimit;
+            moData.MemoryCriticalLimit=m_MemoryCriticalLimit;
+            moData.HardDiskWarningLimit=m_HardDiskWarningLimit;
+            moData.HardDiskCriticalLimit=m_HardDiskCriticalLimit;
+            moData.PingWarningLimit=m_PingWarningLimit;
+            moData.PingCriticalLimit=m_PingCriticalLimit;
             return moData;
         }
 
@@ -261,6 +368,15 @@
             m_CPUUse = "";
             m_MemoryUse = "";
             m_HardDisk = "";
+            // Default limits: usage in percent, ping in milliseconds.
+            m_CPUWarningLimit = 80;
+            m_CPUCriticalLimit = 95;
+            m_MemoryWarningLimit = 80;
+            m_MemoryCriticalLimit = 95;
+            m_HardDiskWarningLimit = 85;
+            m_HardDiskCriticalLimit = 95;
+            m_PingWarningLimit = 200;
+            m_PingCriticalLimit = 1000;
         }
         #region "Methods Implementation"
 
@@ -292,6 +408,112 @@
 
         }
 
+        /// <summary>
+        /// Reads a monitor string as a number. Surrounding spaces, a leading less-than sign and a
+        /// trailing percent sign or "ms" are ignored. Text that does not parse, and negative
+        /// numbers, give null.
+        /// </summary>
+        private static double? ParseReading(String psValue)
+        {
+            double ldValue;
+            String lsText;
+
+            if (psValue == null)
+                return null;
+
+            lsText = psValue.Trim();
+            if (lsText.StartsWith("<"))
+                lsText = lsText.Substring(1).TrimStart();
+            if (lsText.EndsWith("%"))
+                lsText = lsText.Substring(0, lsText.Length - 1).TrimEnd();
+            else if (lsText.EndsWith("ms", StringComparison.OrdinalIgnoreCase))
+                lsText = lsText.Substring(0, lsText.Length - 2).TrimEnd();
+
+            if (lsText.Length == 0)
+                return null;
+
+            if (Double.TryParse(lsText, NumberStyles.Float, CultureInfo.InvariantCulture, out ldValue) && ldValue >= 0)
+                return ldValue;
+            return null;
+        }
+
+        /// <summary>
+        /// Grades one reading. The critical limit is checked first, so a value at or above it is
+        /// Critical even if the warning limit was set higher.
+        /// </summary>
+        private static MonitorHealth ClassifyReading(double? pdValue, double pdWarningLimit, double pdCriticalLimit)
+        {
+            if (!pdValue.HasValue)
+                return MonitorHealth.Unknown;
+            if (pdValue.Value >= pdCriticalLimit)
+                return MonitorHealth.Critical;
+            if (pdValue.Value >= pdWarningLimit)
+                return MonitorHealth.Warning;
+            return MonitorHealth.Normal;
+        }
+
+        private static MonitorHealth WorseOf(MonitorHealth peFirst, MonitorHealth peSecond)
+        {
+            return ((int)peFirst >= (int)peSecond) ? peFirst : peSecond;
+        }
+
+        public MonitorHealth GetCPUHealth()
+        {
+            return ClassifyReading(CPUUseValue, m_CPUWarningLimit, m_CPUCriticalLimit);
+        }
+
+        public MonitorHealth GetMemoryHealth()
+        {
+            return ClassifyReading(MemoryUseValue, m_MemoryWarningLimit, m_MemoryCriticalLimit);
+        }
+
+        public MonitorHealth GetHardDiskHealth()
+        {
+            return ClassifyReading(HardDiskValue, m_HardDiskWarningLimit, m_HardDiskCriticalLimit);
+        }
+
+        public MonitorHealth GetPingHealth()
+        {
+            return ClassifyReading(PingMilliseconds, m_PingWarningLimit, m_PingCriticalLimit);
+        }
+
+        /// <summary>
+        /// Worst grade of the four readings. Unknown only when none of them can be read.
+        /// </summary>
+        public MonitorHealth GetHealth()
+        {
+            MonitorHealth leHealth = MonitorHealth.Unknown;
+            leHealth = WorseOf(leHealth, GetCPUHealth());
+            leHealth = WorseOf(leHealth, GetMemoryHealth());
+            leHealth = WorseOf(leHealth, GetHardDiskHealth());
+            leHealth = WorseOf(leHealth, GetPingHealth());
+            return leHealth;
+        }
+
+        /// <summary>
+        /// Lists the readings graded Warning or Critical, separated by "; ", for example
+        /// "CPU 97% Critical; Memory 85% Warning". Empty when nothing is over a limit.
+        /// </summary>
+        public String GetHealthSummary()
+        {
+            String lsSummary = string.Empty;
+            lsSummary = AppendSummary(lsSummary, "CPU", m_CPUUse, GetCPUHealth());
+            lsSummary = AppendSummary(lsSummary, "Memory", m_MemoryUse, GetMemoryHealth());
+            lsSummary = AppendSummary(lsSummary, "HardDisk", m_HardDisk, GetHardDiskHealth());
+            lsSummary = AppendSummary(lsSummary, "Ping", m_PingValue, GetPingHealth());
+            return lsSummary;
+        }
+
+        private static String AppendSummary(String psSummary, String psName, String psReading, MonitorHealth peHealth)
+        {
+            // Only a reading that parsed can be Warning or Critical, so psReading is not null here.
+            if (peHealth != MonitorHealth.Warning && peHealth != MonitorHealth.Critical)
+                return psSummary;
+            if (psSummary.Length > 0)
+                psSummary += "; ";
+            return psSummary + psName + " " + psReading.Trim() + " " + peHealth.ToString();
+        }
+
         #endregion
     } //*** End of "CSystemMonitorEntity" Class
 }//*** End of Namespace WebBLL
